When a worker that runs a list of delegates ends without success, its owner only learns that it did not succeed. It cannot tell how many delegates finished, which one the run ended at, or whether a delegate returned false, threw, or gave way to a stop request. A summary or a progress display needs those facts, during a run as well as afterwards. Make the position in the list, the name of the delegate there and the way the run ended readable from outside. Results, exceptions, progress counting and existing constructor calls must stay as they are.

The worker already knows almost everything that is asked for and keeps it to itself. workIndex is a private field holding the position reached, Initialize sets it back to zero, and nothing near it hands the value out. Work then condenses the whole run into one Boolean. That is enough for whatever drives the worker, but too little for anyone who has to explain the run to a person.

The Boolean is also ambiguous. Work returns false when a delegate returns false, and its final return gives false when a stop request breaks the loop while delegates are left. An exception leaves the method without any value. These are three different endings, and the first two look identical from outside. The Finalize override receives a failed flag, which by its type can only say yes or no, so it is no better place to recover the difference.

I want to record the ending at the moment it happens, because only there is the cause known. Working it out afterwards from the index and the Boolean does not do: an index of 1 in a list of three, together with false, fits both a second delegate that returned false and a stop request noticed just before that delegate began. So the class gets a small enumeration for the outcome, and the code that reaches an ending writes it.

The enumeration separates not started, running, completed, failed, threw and stopped. Initialize writes the running value next to the index reset, so a second run does not carry over the ending of the first. Failed means a delegate returned false with no stop pending, while threw means an exception came out of one. I keep those two apart because a delegate that returns false has made a decision, whereas one that throws has usually been surprised, and a summary would word them differently.

The delicate case is a delegate that polls for stop requests. The header says each delegate receives the worker for exactly that purpose, and the natural way for it to give up is to return false. Labelling that as a failure would be misleading. After a false result I therefore ask CheckIsStopRequested once more, the same question the loop asks, and record stopped if it answers yes. The price is that a genuine failure coinciding with a pending stop request also reads as stopped. The delegate offers no way to tell the two apart, and I think that is the more useful side to err on.

Delegates may also use the cancellation token, and those tend to leave through an OperationCanceledException. I treat that as stopped only if StopAbortCancellationToken is really cancelled, since a delegate may have a timeout token of its own whose expiry has nothing to do with this worker. Every other exception is recorded as threw, even while a stop is pending, so that an I/O error is not hidden behind a stop request. In both cases a bare throw sends the same exception object on, so whatever handles it above still receives it.

Take three delegates A, B and C where A returns true and B returns false. Under the present lines Work returns false and the index rests at 1 where nobody can read it. Under the new lines Work still returns false, the completed count reads 1, the name is that of B and the outcome is failed. If instead a stop request arrives while A runs and A still returns true, Work again returns false with the index at 1. The count and the name are then the same as before, but the outcome reads stopped, and B is the delegate that would have been next.

The boundary at the end of the list needs care. If a stop request comes in while the last delegate is finishing successfully, the loop ends on the stop check, yet the final comparison finds the index equal to the length and the result is true. I keep that comparison and derive the outcome from it, so the run counts as completed. An empty list behaves the same way: zero is not below zero, the result is true, and the outcome is completed with a count of zero. The name is null in both cases, because no delegate is left at that position.

For the name I reuse BuildWorkerName with the single delegate at the position, so that this name and the default worker name follow one rule. A lambda will probably show a name made up by the compiler, which is not pretty but still identifies the place. I know that callers in the backup and restore workers pass lambdas as well as named methods. Letting callers supply a label for each delegate would need new constructors, and that goes beyond making the existing knowledge readable.

A progress display probably reads these values from a thread other than the one running the delegates. I therefore make both the index and the outcome volatile, so a reader does not keep seeing an old value. Only the worker writes them, so incrementing the index needs no lock. The name getter copies the index into a local before comparing and indexing, otherwise the index could advance past the last delegate between the two steps. A reader may still see a new count beside an outcome written a moment later, which is acceptable for display.

Moving the delegate call into a private helper keeps the loop readable, because the exception handling would otherwise bury the progress calls. Progress itself is not touched: a successful delegate still closes its sub-level with LevelUp(1) and opens the next with LevelDown. No constructor changes either, so calls such as the one with a name and a single lambda bind as they do today. What still has to be checked is that the base class has no members with the same names as the new properties.

Tests should pin down each ending separately: all delegates true, one returning false, one throwing, a stop between two delegates, and a delegate that returns false because it noticed the stop. The throwing case should assert that the same exception still arrives. Two further cases deserve their own test, namely a stop request raised inside the last, successful delegate, which must still read completed, and a repeated run after a failure, which must begin again with a count of zero. A cancellation exception from an unrelated token should read threw.

@@ -3,6 +3,8 @@
  * for stop requests or use the cancellation token. Work ends at the first delegate that returns
  * false, or early on a stop request. workIndex keeps the position reached, and Initialize resets
  * it. Progress counts one unit per delegate, and each delegate runs inside its own sub-level.
+ * The position and the way the run ended can be read from outside, during a run as well as after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 	{
 		public delegate Boolean WorkDelegate(IDelegateWorker worker);
 
+		public enum ActionsOutcome
+		{
+			// Initialize has not run yet.
+			NotStarted,
+			// The run has begun and has not reached an end.
+			Running,
+			// Every delegate returned true.
+			Completed,
+			// A delegate returned false while no stop was requested.
+			Failed,
+			// A delegate threw an exception that was not caused by a stop request.
+			Threw,
+			// A stop request ended the run, either between two delegates or inside one.
+			Stopped
+		}
+
 		#region Constructors
 
 		public MethodDelegateWorker(WorkDelegate workAction)
@@ -74,11 +92,45 @@
 			}
 		}
 
+		#region Run state
+
+		// Number of delegates that have returned true since the run began.
+		public Int32 CompletedActionCount
+		{
+			get
+			{
+				return this.workIndex;
+			}
+		}
+
+		// Name of the delegate that is running, ended the run or would have been next. Null when
+		// no delegate is left.
+		public String CurrentActionName
+		{
+			get
+			{
+				// Read once, as the worker thread may move on in the meantime.
+				Int32 index = this.workIndex;
+				return index < this.workActions.Length ? BuildWorkerName(this.workActions[index]) : null;
+			}
+		}
+
+		public ActionsOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+
+		#endregion
+
 		#region AbstractSimpleWorker
 
 		protected override void Initialize()
 		{
 			this.workIndex = 0;
+			this.outcome = ActionsOutcome.Running;
 			// LevelDown opens the sub-level for the first delegate. Each success closes it with
 			// LevelUp(1) and opens the next.
 			this.HProgressCalculator.TotalWork = this.workActions.Length;
@@ -89,7 +141,7 @@
 		{
 			while (!this.CheckIsStopRequested() && this.workIndex < this.workActions.Length)
 			{
-				if (this.workActions[this.workIndex](this))
+				if (this.RunCurrentAction())
 				{
 					this.HProgressCalculator.LevelUp(1);
 					this.HProgressCalculator.LevelDown();
@@ -100,9 +152,11 @@
 					return false;
 				}
 			}
-			// True only when every delegate succeeded; a stop request with delegates left yields
-			// false.
-			return (this.workIndex >= this.workActions.Length);
+			// True only when every delegate succeeded, even if a stop request came in during the
+			// last one; a stop request with delegates left yields false.
+			Boolean completed = (this.workIndex >= this.workActions.Length);
+			this.outcome = completed ? ActionsOutcome.Completed : ActionsOutcome.Stopped;
+			return completed;
 		}
 
 		protected override void Finalize(Boolean failed)
@@ -113,7 +167,38 @@
 
 		#endregion
 
+		// Runs the delegate at workIndex and records the outcome if the run ends there. Exceptions
+		// are passed on.
+		private Boolean RunCurrentAction()
+		{
+			Boolean succeeded;
+			try
+			{
+				succeeded = this.workActions[this.workIndex](this);
+			}
+			catch (OperationCanceledException)
+			{
+				// The delegate may also have used a token of its own.
+				Boolean stopped = this.StopAbortCancellationToken.IsCancellationRequested;
+				this.outcome = stopped ? ActionsOutcome.Stopped : ActionsOutcome.Threw;
+				throw;
+			}
+			catch (Exception)
+			{
+				this.outcome = ActionsOutcome.Threw;
+				throw;
+			}
+			if (!succeeded)
+			{
+				// A delegate that polls for stop requests also gives up by returning false.
+				this.outcome = this.CheckIsStopRequested() ? ActionsOutcome.Stopped : ActionsOutcome.Failed;
+			}
+			return succeeded;
+		}
+
 		private readonly WorkDelegate[] workActions;
-		private Int32 workIndex;
+		// Written by the worker thread only, but readable from any thread.
+		private volatile Int32 workIndex;
+		private volatile ActionsOutcome outcome;
 	}
 }
